Several checks in the game tests fail with messages that do not help. If the spawner puts out too many or too few zombies, the report lists the components, probably by little more than their type names, and not where the zombies stand. If one of the nine zombies spawned on space lands out of place, the report says only that a condition was false. If the zombie's groan is missing, the test dies parsing an empty string rather than saying what the console held. Failures should say what was found, so a broken spawner or sound can be diagnosed without rerunning under a debugger.

The spawner and attack tests judge the game by what the scene and the console show, but when one of them fails the message rarely shows it. In the spawner test, Assert.Empty, Assert.Single and Assert.Equal(2, Zombies().Length) report either a count or a list of ZombieBasicBehavior components. The component text is probably just the type name, so an extra zombie gives no hint whether it came from the timer, from space, or from a spawn at the wrong place. SpawnerWaitsWhileThePlayerIsFartherThanTwentyUnits has the same problem with its single Assert.Empty.

The position check on the nine zombies is worse. It folds four bounds into one boolean, MathF.Abs(p.x) <= 5 && p.z >= 15 && p.z <= 28, inside Assert.True. A zombie at x 6 or at z 14 gives the same bare "Assert.True() Failure", and Assert.All can only add the index of the item that failed. Splitting it into Assert.InRange(p.x, -5f, 5f) and Assert.InRange(p.z, 15f, 28f) is the same check, because |x| <= 5 is exactly -5 <= x <= 5 and InRange is inclusive at both ends. The difference is that the failure then names the value and the range. For example, a zombie at (6, 20) gives a bare failure today, and afterwards it gives an out-of-range report showing 6 against -5..5. A zombie at (2, 14) fails on z in the same clear way.

For the counts I want the positions in the message. The cleanest way is a small static helper next to Zombies() that formats each zombie's ground position as "(x …, z …)", or "none" for an empty array. Only x and z are used, because those are the axes the spawn checks care about, and formatting the components myself avoids depending on how the Vector3 stub prints. The count checks then become Assert.True(Zombies().Length == n, message). The condition is identical to Empty, Single or Equal, so nothing is loosened. The message is built eagerly on every call, which is harmless here since Zombies() is cheap.

I looked at keeping Assert.Single and Assert.Empty and wrapping them somehow. xunit gives those overloads no message parameter, so the boolean form with an explicit message is the one that carries the positions. Assert.Equal(9, nine.Length) already prints both counts, and the positions of a wrong nine would show up in the bounds check anyway, so I leave it alone.

In Attacks the groan check runs Regex.Match on the trimmed output and parses Groups[1].Value straight away. If the console holds something other than exactly one sound line, for instance two groans because napadKrenuo failed to block the second Napad, or no line at all, the match fails. The group value is then an empty string and float.Parse throws a FormatException, which points at parsing and not at the game. Asserting groan.Success first, with the trimmed console text in the message, turns that into a statement of what was expected and what was printed. Passing cases are unchanged, since a successful match parses exactly as before.

The last check in Attacks, Assert.Equal(2, Regex.Matches(…, "sound").Count), shows only the two counts. I keep the count in a local and assert it equals 2 with a message that gives the count and the console text. This matters most for the dynamic backdrop zombie, where a second groan in the wrong place is otherwise hard to trace.

Edge cases: Positions(Zombies()) on an empty scene gives "none", so the "expected one, found none" case still reads well. Output containing quotes only affects the message text. The comment above the bounds check still describes the rule, and I extend it to say why each bound is checked on its own.

None of this changes what the tests accept. Every condition is the same as before, or it fails at the same point with a better message in place of an exception. The spawner timings, 4 s for the first spawn and 4.2 s between spawns, and the 25-unit player distance stay as they are. Only the message texts mention them.

@@ -17,6 +17,13 @@
     /// </summary>
     static ZombieBasicBehavior[] Zombies() => Scene.objects.Select(o => o.GetComponent<ZombieBasicBehavior>()).Where(z => z != null).ToArray();
 
+    /// <summary>
+    /// The zombies' ground positions as "(x, z)" pairs, so that a failed count says where the
+    /// zombies stand rather than only listing their components.
+    /// </summary>
+    static string Positions(ZombieBasicBehavior[] zombies) =>
+        zombies.Length == 0 ? "none" : string.Join(", ", zombies.Select(z => $"(x {z.transform.position.x:0.##}, z {z.transform.position.z:0.##})"));
+
     /// <summary>Level 1 running until the spawner's first zombie has started.</summary>
     static ZombieBasicBehavior FirstZombie()
     {
@@ -59,18 +66,22 @@
         // Wait(3.9) is 195 frames of 0.02 s, just short of the first spawn at 4 s; 0.2 s more
         // crosses it.
         Wait(3.9f);
-        Assert.Empty(Zombies());
+        Assert.True(Zombies().Length == 0, $"No zombie was expected before 4 s, but found {Positions(Zombies())}.");
         Wait(0.2f);
-        Assert.Single(Zombies());
+        Assert.True(Zombies().Length == 1, $"One zombie was expected just after 4 s, but found {Positions(Zombies())}.");
         Wait(4.2f);
-        Assert.Equal(2, Zombies().Length);
+        Assert.True(Zombies().Length == 2, $"Two zombies were expected after the spawn at 8.2 s, but found {Positions(Zombies())}.");
         var before = Zombies();
         Scene.Frame(0.02f, key: "space");
         var nine = Zombies().Except(before).Select(z => z.transform.position).ToArray();
         Assert.Equal(9, nine.Length);
         // The nine are expected within 5 units of the spawner's x, and between its z and 13 units
-        // beyond it.
-        Assert.All(nine, p => Assert.True(MathF.Abs(p.x) <= 5 && p.z >= 15 && p.z <= 28));
+        // beyond it; each bound is checked on its own, so a failure names the axis and the value.
+        Assert.All(nine, p =>
+        {
+            Assert.InRange(p.x, -5f, 5f);
+            Assert.InRange(p.z, 15f, 28f);
+        });
     }
 
     [Fact]
@@ -81,7 +92,7 @@
         // as the limit.
         GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(0, 0, -10);
         Wait(5);
-        Assert.Empty(Zombies());
+        Assert.True(Zombies().Length == 0, $"No zombie was expected while the player stood 25 units away, but found {Positions(Zombies())}.");
     }
 
     [Fact]
@@ -172,6 +183,7 @@
         Assert.Equal(zombie.zombieState == 10 ? "attack1" : "attack2", zombie.Zombie.animation.playing);
         Assert.Single(Scene.objects, o => o.name == "Blood(Clone)");
         var groan = Regex.Match(output.ToString().Trim(), @"^sound zombiFX\d+ at volume (\S+)$");
+        Assert.True(groan.Success, $"One groan line was expected after two Napad calls, but the console held: \"{output.ToString().Trim()}\"");
         // The groan's volume is read from the AudioSource stub's line and is expected between 0.5
         // and 0.7.
         Assert.InRange(float.Parse(groan.Groups[1].Value), 0.5f, 0.7f);
@@ -179,7 +191,8 @@
         // With napadKrenuo cleared, a third Napad gives a second groan, so the output holds two
         // sound lines in all.
         zombie.Napad();
-        Assert.Equal(2, Regex.Matches(output.ToString(), "sound").Count);
+        var sounds = Regex.Matches(output.ToString(), "sound").Count;
+        Assert.True(sounds == 2, $"Two sound lines were expected after the third Napad, but found {sounds} in: \"{output.ToString().Trim()}\"");
     }
 
     [Fact]
